A promotion can only describe one action, so a promo link that wants to offer an alternative next to the main button, such as "Maybe later" beside "Buy", has nowhere to put it. Let a promotion also carry an optional second action with its own title and URL, decoded, trimmed and defaulted by the same rules as the first. Readers need a simple way to tell whether that second action is complete enough to show. It must count in equality and hashing. Promotions without one must keep their present field values, and existing callers must compile unchanged.

The model today has room for exactly one action. It exposes PrimaryActionTitle and PrimaryActionUrl, the constructor takes a source, a page title, a content URL and that one title and URL, and the builder holds one matching pair of fields. The header comment says the same in words: one primary action. A promotion page with a main button and a quieter alternative cannot be expressed, however the link is written, because no property exists for the second title or its target.

The need is therefore in the shape of the data and not in any faulty rule. The existing treatment of values is good: Build hands the raw fields to the constructor, which runs each through Trim with a default, and SetPrimaryActionUrl decodes its argument before storing it. I want the second action to follow the same path, so that someone who knows how the first pair behaves can predict the second pair without reading anything new.

I considered a list of actions, or a small action type holding a title and a URL. Either would be tidier if promotions had many buttons, but the Android side reads PrimaryActionTitle and PrimaryActionUrl directly and the bundle code writes them one by one as strings. Those properties would have to stay anyway, leaving two ways to read the same value. Two more flat strings, SecondaryActionTitle and SecondaryActionUrl, match what is there and suit a bundle or a query string equally well.

An optional action brings a question the model does not answer today: what if only half of it arrives? A title without a URL gives a button that goes nowhere, and a URL without a title gives an unlabelled button. For the primary action, PromotionalUtil already tests both halves for blankness in its own code. Rather than have every reader repeat that for the second pair, I put the answer on the model as HasSecondaryAction, which is true only when both strings have content.

I do not discard a half-filled pair during construction. Dropping a lone title would hide a malformed link from anyone inspecting the object, and it would treat the two actions differently, since the constructor today trims the primary title and URL independently of each other. Keeping what was supplied and offering a separate completeness check is easier to explain. It also means equality still distinguishes a promotion with a stray secondary title from one with nothing at all.

The constructor is protected, so a subclass somewhere may call it with five arguments. I keep that form and let it chain to the wider one with null for the new title and URL. Optional parameters would also let such source compile, but an already built assembly would look for the five-argument signature and fail to find it. A short chained constructor avoids that, and the trimming logic still lives in one body. Build moves to the seven-argument form.

Take a source of "app://promo" with a primary title of "Buy" and a primary URL of "app://buy". Under the present lines the object holds those two strings and nothing else about actions. Suppose the link's author also wants "  Maybe later " leading to "app://later". Today there is no setter to receive either value. With the new members, SecondaryActionTitle becomes "Maybe later", SecondaryActionUrl becomes "app://later", and HasSecondaryAction is true, while the primary pair is exactly what it was.

Now take the same promotion with a secondary title of "Maybe later" and a URL made only of spaces. The constructor turns the blank URL into null, just as it does for the primary URL, so SecondaryActionTitle is "Maybe later", SecondaryActionUrl is null and HasSecondaryAction is false. If neither setter is called, both properties are null, because the new SECONDARY_ACTION_TITLE default is null like the primary one, and the check is again false. An app may assign its own default title, but without a URL that still does not make the action complete.

Equality has to grow with the data. The comparison currently ends at PrimaryActionUrl; if it stayed there, two promotions offering different alternatives would compare equal, and a screen that skips a refresh for equal queries would probably show the wrong button. I add both strings to the comparison and to the hash. The numeric hash changes even for promotions without a second action, since two more steps multiply by 31 and add the hash of an empty string. That is harmless as long as nobody stores hash codes, which they should not.

Reset deserves a note. The builder's comment states that it clears only the source URI and leaves the promo fields as they were set. The two new builder fields fall under the same behaviour, so a reused builder carries over a previous secondary action just as it does the primary one. I keep that rule uniform and correct the count in the comment from four to six. Changing what Reset clears would alter behaviour for existing users of the builder, and it is a separate decision.

Nothing produces or displays the second action yet. PromoQueryParser calls the four existing setters, so promotions it builds simply report no secondary action. The bundle helper writes four strings, so a secondary action would be lost when a promotion passes through a bundle until that helper learns two more keys. Both are natural follow-ups that can come in any order, because the absent case is well defined here. The query parameter names are for the parser to settle, so I do not suggest any in the model.

Tests should pin down the complete pair, each half alone, and neither half, checking both properties and HasSecondaryAction every time. A title given as "Maybe%20later" should come out as "Maybe later", which confirms that the new setters decode as SetPrimaryActionUrl does. Two promotions differing only in the secondary title, or only in the secondary URL, must be unequal, and identical ones must be equal with equal hashes. A small subclass calling the five-argument constructor should still compile and report no secondary action.

@@ -1,9 +1,10 @@
 /*
- * Holds the cleaned-up fields of a promotion read from a URI: a page title, a content URL, and one
- * primary action with its own title and URL. Callers fill the nested Builder, whose setters
- * percent-decode each raw value, and Build passes the values to the constructor, which trims them
- * and replaces blank ones with defaults. Equality and hashing cover the source URI plus all four
- * fields, and objects of different runtime types never compare equal.
+ * Holds the cleaned-up fields of a promotion read from a URI: a page title, a content URL, one
+ * primary action and one optional secondary action, each with its own title and URL. Callers fill
+ * the nested Builder, whose setters percent-decode each raw value, and Build passes the values to
+ * the constructor, which trims them and replaces blank ones with defaults. Equality and hashing
+ * cover the source URI plus all six fields, and objects of different runtime types never compare
+ * equal.
  */
 namespace CyleRa.Mobile.Util.UriQuery.Model
 {
@@ -13,18 +14,45 @@
 		public string ContentUrl { get; protected set; }
 		public string PrimaryActionTitle { get; protected set; }
 		public string PrimaryActionUrl { get; protected set; }
+		public string SecondaryActionTitle { get; protected set; }
+		public string SecondaryActionUrl { get; protected set; }
+
+		/// <summary>
+		/// True only when the secondary action has both a title and a URL. A promotion that carries
+		/// just one of the two keeps that value, but has no secondary action worth showing.
+		/// </summary>
+		public bool HasSecondaryAction =>
+			!string.IsNullOrWhiteSpace(this.SecondaryActionTitle) &&
+			!string.IsNullOrWhiteSpace(this.SecondaryActionUrl);
+
+		/// <summary>
+		/// Creates a promotion for which no secondary action was supplied.
+		/// </summary>
+		protected PromoQuery(string source, string pageTitle, string contentUrl, string primaryActionTitle, string primaryActionUrl)
+			: this(source, pageTitle, contentUrl, primaryActionTitle, primaryActionUrl, null, null)
+		{
+		}
 
 		/// <summary>
 		/// A null, empty or whitespace-only argument becomes its default: the PromoQueryDefaults
-		/// value for the two titles, and null for both URLs. So a page title of "  Sale " is stored
+		/// value for the three titles, and null for the URLs. So a page title of "  Sale " is stored
 		/// as "Sale", and a blank page title becomes "Promotion".
 		/// </summary>
-		protected PromoQuery(string source, string pageTitle, string contentUrl, string primaryActionTitle, string primaryActionUrl) : base(source)
+		protected PromoQuery(
+			string source,
+			string pageTitle,
+			string contentUrl,
+			string primaryActionTitle,
+			string primaryActionUrl,
+			string secondaryActionTitle,
+			string secondaryActionUrl) : base(source)
 		{
 			this.PageTitle = Trim(pageTitle, PromoQueryDefaults.PAGE_TITLE);
 			this.ContentUrl = Trim(contentUrl, null);
 			this.PrimaryActionTitle = Trim(primaryActionTitle, PromoQueryDefaults.PRIMARY_ACTION_TITLE);
 			this.PrimaryActionUrl = Trim(primaryActionUrl, null);
+			this.SecondaryActionTitle = Trim(secondaryActionTitle, PromoQueryDefaults.SECONDARY_ACTION_TITLE);
+			this.SecondaryActionUrl = Trim(secondaryActionUrl, null);
 		}
 
 		public override bool Equals(object obj)
@@ -46,7 +74,9 @@
 				string.Equals(this.PageTitle, other.PageTitle) &&
 				string.Equals(this.ContentUrl, other.ContentUrl) &&
 				string.Equals(this.PrimaryActionTitle, other.PrimaryActionTitle) &&
-				string.Equals(this.PrimaryActionUrl, other.PrimaryActionUrl)
+				string.Equals(this.PrimaryActionUrl, other.PrimaryActionUrl) &&
+				string.Equals(this.SecondaryActionTitle, other.SecondaryActionTitle) &&
+				string.Equals(this.SecondaryActionUrl, other.SecondaryActionUrl)
 				))
 			{
 				return false;
@@ -64,12 +94,14 @@
 			hash = (31 * hash) + (this.ContentUrl ?? string.Empty).GetHashCode();
 			hash = (31 * hash) + (this.PrimaryActionTitle ?? string.Empty).GetHashCode();
 			hash = (31 * hash) + (this.PrimaryActionUrl ?? string.Empty).GetHashCode();
+			hash = (31 * hash) + (this.SecondaryActionTitle ?? string.Empty).GetHashCode();
+			hash = (31 * hash) + (this.SecondaryActionUrl ?? string.Empty).GetHashCode();
 			return hash;
 		}
 
 		/// <summary>
 		/// This builder does not override Initialize, so Reset clears only the source URI and
-		/// leaves the four promo fields as they were set.
+		/// leaves the six promo fields as they were set.
 		/// </summary>
 		public class Builder : GenericBuilder<PromoQuery>
 		{
@@ -77,11 +109,20 @@
 			protected string mContentUrl;
 			protected string mPrimaryActionTitle;
 			protected string mPrimaryActionUrl;
+			protected string mSecondaryActionTitle;
+			protected string mSecondaryActionUrl;
 
 			public Builder() { }
 			public Builder(string sourceUri) : base(sourceUri) { }
 
-			public override PromoQuery Build() => new PromoQuery(this.mSourceUri, this.mPageTitle, this.mContentUrl, this.mPrimaryActionTitle, this.mPrimaryActionUrl);
+			public override PromoQuery Build() => new PromoQuery(
+				this.mSourceUri,
+				this.mPageTitle,
+				this.mContentUrl,
+				this.mPrimaryActionTitle,
+				this.mPrimaryActionUrl,
+				this.mSecondaryActionTitle,
+				this.mSecondaryActionUrl);
 
 			public PromoQuery.Builder SetPageTitle(string pageTitle)
 			{
@@ -106,6 +147,18 @@
 				this.mPrimaryActionUrl = GenericBuilder<PromoQuery>.UnescapeDataString(primaryActionUrl);
 				return this;
 			}
+
+			public PromoQuery.Builder SetSecondaryActionTitle(string secondaryActionTitle)
+			{
+				this.mSecondaryActionTitle = GenericBuilder<PromoQuery>.UnescapeDataString(secondaryActionTitle);
+				return this;
+			}
+
+			public PromoQuery.Builder SetSecondaryActionUrl(string secondaryActionUrl)
+			{
+				this.mSecondaryActionUrl = GenericBuilder<PromoQuery>.UnescapeDataString(secondaryActionUrl);
+				return this;
+			}
 		}
 	}
 
@@ -113,5 +166,6 @@
 	{
 		public static string PAGE_TITLE = "Promotion";
 		public static string PRIMARY_ACTION_TITLE = null;
+		public static string SECONDARY_ACTION_TITLE = null;
 	}
 }
